Credentials carry a name, but the repository can only fetch one by its id or list all of them. Code that knows only the name has to load the whole list, compare names itself and repeat the tenant-then-system search by hand. Please let callers find credentials by exact stored name, both within one repository and with the same fallback the lookup by id has: tenant store first, system store only when the tenant store has no match. Several credentials may share a name, so return all matches, and an empty list when there are none. Existing lookups and the full listing must behave as they do now.

The repository offers two ways to read. One takes an id and yields a single credential, and it treats more than one row as an error with the message "Unexpected number of credential rows for id: ". The other, GetCredentials, passes an empty where list to the query helper and so selects every row it can reach. Nothing in between exists, although the listing already selects nameColumn along with the id, secret and permissions. A caller holding only a name has to take the full list and filter it in memory.

The tenant and system split makes that worse. The header comment says the static GetCredential looks in the tenant store first and falls back to the system store, and that convenience exists only for ids. Someone searching by name would have to build both repositories and decide when to try the second. I want that decision made once, here, next to the id lookup it should agree with, so I add GetCredentialsByName in two forms: an instance method that searches one repository, and a static one that takes a configuration and applies the fallback.

The return type is the main choice. Mirroring the id lookup and returning a single credential would be shorter, but a name is a label and this class does not check that it is unique when a row is stored. Throwing on the second row, as the id path does, would turn an ordinary situation into a failure, and silently picking the first row would hide the ambiguity. So a name search returns an IList of Credential with every match. No match gives an empty list rather than null, which also fits the listing, since that builds its list from rows.Length.

For the fallback I considered merging matches from both stores. That would differ from the order the id lookup follows, and the caller could not tell which store a given entry came from. Instead, the system table is consulted only when the tenant search returns a count of zero and a configuration was given. With a null configuration the first search already covers the system table, so repeating it would be pointless.

Both listings need the id column, because neither knows the ids in advance. Rather than copy the query and the conversion of its rows, I move them into a private QueryCredentials that takes the where list. GetCredentials hands it an empty List of SPParam, exactly what it passes to the helper today, so its query and its result stay the same. I keep the parameter typed as List rather than IList because that is the type the helper's Query call receives now, and I do not want to depend on a looser signature.

Take a tenant table with names "Import", "Import" and "Reports", and a system table with "Import" and "Backup". At present the only way to find "Import" is to call GetCredentials, receive three tenant entries and filter them. With the new static method, "Import" gives the two tenant entries and leaves out the system one. "Backup" gives zero tenant rows, so the second search runs and returns the one system entry. "Missing" gives an empty list after both searches.

The comparison itself is done by the database, so whether "import" matches "Import" probably depends on the collation of the column; I leave that alone rather than add a second filter in code that could disagree with it. A null name goes into the parameter as it is, and probably matches nothing under ordinary SQL rules, but that still has to be checked against the helper. The callers that authenticate through the static GetCredential, and the management code that checks an id before updating, keep the signatures they use.

A test should pin down that two credentials with the same name both come back with their own ids, that a tenant match keeps system matches out, that a tenant miss reaches the system store, and that a null configuration works. It should also confirm that GetCredentials still returns every row. The header comment speaks only of GetCredential when it describes the fallback, so it has to mention the name lookup too.

@@ -4,7 +4,8 @@
  * configuration given at construction decides the table name, the data helper factory and whether
  * a tenant id is written, and each operation builds a new query helper from these. Permissions are
  * kept as JSON text in their own column and deserialized back into PermissionsSchema on read. The
- * static GetCredential looks in the tenant store first and falls back to the system store.
+ * static lookups, GetCredential by id and GetCredentialsByName by name, look in the tenant store
+ * first and fall back to the system store when it has no match.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,22 @@
             return credential;
         }
 
+        /// <summary>
+        /// Finds credentials by name, searching the stores in the same order as GetCredential. With a
+        /// config, the system table is searched only when the tenant table has no match at all, so
+        /// one result never mixes the two. Returns an empty list when nothing matches.
+        /// </summary>
+        public static IList<Credential> GetCredentialsByName(string name, ExternalConfiguration config)
+        {
+            var credentials = new CredentialRepository(config).GetCredentialsByName(name);
+            if (credentials.Count == 0 && config != null)
+            {
+                Logger.Debug("No credential with this name in tenant repository, falling back to system repository: " + name);
+                credentials = new CredentialRepository(null).GetCredentialsByName(name);
+            }
+            return credentials;
+        }
+
         JsonConverter jsonConverter = JsonConverterHelper.DefaultInstance;
 
         /// <summary>
@@ -178,14 +195,31 @@
         }
 
         /// <summary>
+        /// Gets the credentials with the given name.  Returns an empty list if there are none.
+        /// </summary>
+        public IList<Credential> GetCredentialsByName(string name)
+        {
+            // Names are not checked for uniqueness when stored, so several rows are a valid result
+            // here, unlike in the lookup by id.
+            List<SPParam> whereList = new List<SPParam>();
+            whereList.Add(new EngineSPParam(nameColumn, name));
+            return QueryCredentials(whereList);
+        }
+
+        /// <summary>
         /// Gets all the credentials in the repository
         /// </summary>
         public IList<Credential> GetCredentials()
         {
-            // An empty where list selects every row the helper can reach, so the id column is
-            // selected and read from each row.
+            // An empty where list selects every row the helper can reach.
+            return QueryCredentials(new List<SPParam>());
+        }
+
+        private IList<Credential> QueryCredentials(List<SPParam> whereList)
+        {
+            // The ids are not known beforehand, so the id column is selected and read from each row.
             DbRow[] rows = GetSimpleQueryHelper().Query(
-                new List<SPParam>(),
+                whereList,
                 new string[] {idColumn, secretColumn, nameColumn, permissionsColumn});
             List<Credential> credentials = new List<Credential>(rows.Length);
 
